The flag rules share one `Evaluate` that picks the matching elements and builds the finding in a single body. `Evaluate` is offered as the extension point, but a rule that needs a slightly different selection has to override all of it. It then has to copy the finding assembly (rule id, title, severity, description, ids) and the "null means nothing found" convention. Those copies will drift. Selection and finding construction should be reusable on their own. Every existing rule must produce exactly the same findings as today, and callers and subclasses must keep compiling unchanged.

Today `FlagRuleBase.Evaluate` does three things in one body. It filters `snapshot.Elements` by `HasFlag(Flag)` and projects to ids in snapshot order. It returns null when the list is empty. Otherwise it fills a `DiagnosticFinding` from `Id`, `Title`, `DescribeCount(ids.Count)` and `Severity`, with the ids attached. The header comment calls `Evaluate` virtual "so a subclass can replace the whole check", and that is the only seam the base class offers.

That seam is too coarse. A rule whose selection is not "elements carrying one flag bit" has only one option. It must override `Evaluate` and rewrite the mapping from its own members onto the finding's fields. It must also remember that an empty result is reported as null, not as an empty finding. Every such override would repeat the same object initializer and the same emptiness check. That is exactly the kind of duplication that drifts: one copy forgets `Severity`, another returns an empty finding. The rules in this hierarchy include an exploded-CAD rule and a design-option rule outside this file. These are the likeliest to want a variation, so the weakness is close at hand.

My plan is to split `Evaluate` along its natural line. A protected virtual `CollectIds(ModelSnapshot)` returns the `List<long>` of matching ids, and its default body is the current flag query unchanged. A protected, non-virtual `CreateFinding(List<long>)` holds the emptiness check and the object initializer. `Evaluate` itself becomes a one-liner that feeds the first into the second. It stays virtual, so anything that overrides it today still works.

I keep the null-on-empty check inside `CreateFinding` rather than in `Evaluate`. A subclass that overrides `CollectIds` and calls `CreateFinding` on its own then cannot accidentally build a finding with zero ids. It also keeps `DescribeCount` safe: the doc comment promises it is called with at least 1. After the split, that promise holds for every path through `CreateFinding`, so I update the comment to name it as the caller. I keep `CreateFinding` non-virtual on purpose. The field mapping is the part that should not vary, and subclasses already control its inputs through `Id`, `Title`, `Severity` and `DescribeCount`.

The code suggests a few other approaches. One is to pass id, title, severity and flag into a base constructor. That would break subclasses, which supply these as abstract overrides and are constructed with parameterless `new` in the diagnostics engine. Another is a per-element predicate hook. But this file never names the element type of `snapshot.Elements`, while the id list is already the currency the finding uses. Making the id list the seam covers multi-flag selections and cross-element checks alike, without committing to an element type here. Changing `Flag` to accept a combination of bits would change the meaning of an abstract member other rules implement, so I leave it alone.

Behaviour must stay identical. Take a snapshot of five elements where the second and fourth carry `HiddenInView`. Under the current code, `HiddenElementsRule` collects their two ids in that order, calls `DescribeCount(2)`, and returns a finding with `RuleId` "MI.HIDDEN_ELEMENTS", severity `Warning` and those two ids. Under the new code, `CollectIds` yields the same two-element list, and `CreateFinding` sees a count of 2 and builds the same finding. If none of the five carries `HiddenConstraint`, `HiddenConstraintsRule` gets an empty list today and returns null. After the split it gets the same empty list from `CollectIds`, and `CreateFinding` returns null at its guard.

Nothing outside the base class needs to change. `HiddenElementsRule` and `HiddenConstraintsRule` only supply members, and so probably do the other rules deriving from `FlagRuleBase`. The overlap note on `HiddenConstraintsRule` still holds: each rule runs its own `CollectIds`, so an element with both bits still appears in both findings. The file header and the class summary describe how `Evaluate` is built, so I rewrite them to mention the two steps. They should also point a subclass at `CollectIds` as the usual override, with `Evaluate` left for replacing everything.

One detail is the return type. `CollectIds` returns `List<long>` rather than an interface because `ElementIds` is assigned a `List<long>` today. Keeping the concrete type avoids any guess about the property's declared type.

Tests should pin down what the split must preserve. An empty selection yields null, not a finding. Ids keep snapshot order. `RuleId`, `Title`, `Severity` and the `DescribeCount` text match the rule's members. An element carrying both hidden flags is reported by both rules. A small test subclass that overrides only `CollectIds` should check two more things. It should get a fully populated finding for a non-empty list. It should get null for an empty one, without `DescribeCount` ever being invoked with 0.

@@ -1,15 +1,17 @@
 /*
- * FlagRuleBase implements Evaluate for rules that look for a single ElementFlags bit. It collects
- * the ids of the snapshot elements that carry the bit and returns null when there are none.
- * Otherwise it builds a finding from the subclass's Id, Title, Severity and DescribeCount text.
- * The two rules here only supply those members. Evaluate is virtual, so a subclass can replace the
- * whole check.
+ * FlagRuleBase implements Evaluate for rules that look for a single ElementFlags bit. Evaluate is
+ * split into two steps: CollectIds gathers the ids of the snapshot elements that carry the bit,
+ * and CreateFinding returns null when there are none, otherwise it builds a finding from the
+ * subclass's Id, Title, Severity and DescribeCount text. The two rules here only supply those
+ * members. A subclass that needs a different selection overrides CollectIds and keeps the shared
+ * finding construction; Evaluate stays virtual for a subclass that wants to replace the whole check.
  */
 namespace ModelInspector.Model.Diagnostics;
 
 /// <summary>
 /// Shared shape of the per-flag rules: group elements by a flag, explain the
-/// consequence, point at the offenders.
+/// consequence, point at the offenders. Selection and finding construction are
+/// separate steps so a rule can change one without repeating the other.
 /// </summary>
 public abstract class FlagRuleBase : IDiagnosticRule
 {
@@ -20,7 +22,8 @@
     protected abstract ElementFlags Flag { get; }
 
     /// <summary>
-    /// Called only with the number of matching ids, which is at least 1 when reached from Evaluate.
+    /// Called only with the number of matching ids, which is at least 1 when reached from
+    /// CreateFinding.
     /// </summary>
     protected abstract string DescribeCount(int count);
 
@@ -28,13 +31,24 @@
     /// Ids keep the order of snapshot.Elements. For example, if two of five elements carry the
     /// flag, DescribeCount(2) produces the text and the finding lists those two ids.
     /// </summary>
-    public virtual DiagnosticFinding? Evaluate(ModelSnapshot snapshot)
-    {
-        List<long> ids = snapshot.Elements
+    public virtual DiagnosticFinding? Evaluate(ModelSnapshot snapshot) =>
+        CreateFinding(CollectIds(snapshot));
+
+    /// <summary>
+    /// Selects the ids of the elements that carry Flag, in the order of snapshot.Elements.
+    /// A subclass that needs a different selection overrides this instead of Evaluate.
+    /// </summary>
+    protected virtual List<long> CollectIds(ModelSnapshot snapshot) =>
+        snapshot.Elements
             .Where(e => e.HasFlag(Flag))
             .Select(e => e.Id)
             .ToList();
 
+    /// <summary>
+    /// Builds the finding from Id, Title, Severity and DescribeCount for the given ids.
+    /// </summary>
+    protected DiagnosticFinding? CreateFinding(List<long> ids)
+    {
         // Returning null rather than an empty finding is how the rule reports that it found
         // nothing.
         if (ids.Count == 0) return null;
